Running this task presses F5 exactly once, and a caller has no way to ask for more. A caller that needs several presses has to run the whole empty task again for each one, registering and removing its control every time. Let a caller say how many times F5 should be pressed in a single run. Zero should be accepted and press nothing, and a negative number should be refused as soon as it is given. Anyone who asks for nothing special must still get one press, through the same calls as today.

The whole purpose of this class is to put F5 into the keyboard, and today that is fixed at one press. TaskFinalize makes a single call to Keyboard.KeyPut with EventDefs.KeyF5, and its comment says as much: F5 is put once per Run. Neither Run nor TaskFinalize takes a parameter, and nothing among the fields holds a number that could influence the result.

A caller that wants three presses therefore has to call Run three times. Each of those runs builds a new ExecutionControl, adds it to FormStack.Stack, calls ApplicationEvents when the row loop makes its pass, terminates and removes the control again. That is a lot of setup and teardown just to repeat one keystroke. It also lets application events run between the presses, which a caller wanting one uninterrupted burst would not expect.

The natural place for the repetition is TaskFinalize, because the key is put there and it runs only after the row loop has ended. The alternative the code suggests is to let the row loop make one pass per press. I reject that: the header describes the loop as making at most one empty pass, so I would have to change how rows are accepted, and the loop would take on a meaning it does not have now. A plain for loop around KeyPut leaves the task's life cycle alone.

The count has to reach the instance somehow. I am making it a property, KeyPressCount, backed by a private integer. The main program keeps the object in a field, creates it with Provide(this) and then calls Run(), so there is already a natural moment between those two calls to set a number. A property also means Run keeps its empty parameter list, which matters because it is virtual and anything deriving from the class could be overriding it.

For callers that know the number up front I also want a factory that takes it. The obvious shape is a second Provide with an extra argument, but I am giving it its own name, ProvideForPresses. The program registers this class by type in a repository, and that repository probably finds members by reflection. If it looks up Provide by name alone, two methods of that name could make the lookup ambiguous. A distinct name avoids the question, and the new factory simply calls Provide and sets the property.

The default needs care, because an integer field starts at zero, and zero would silently turn every existing call into a task that presses nothing. I set the field to 1 in RegisterFields, next to the creation of reflect, which is already the spot that guarantees state after construction. An object from Provide(this) therefore starts with one press, and the main program's calls behave as they do today.

Zero and negative numbers deserve different treatment. Zero is a sensible answer when a caller computes the number, and it has an obvious meaning: the task runs and no key is put. A negative number can only be a mistake, and a for loop would quietly treat it like zero. The setter therefore throws ArgumentOutOfRangeException, so the fault surfaces where the wrong value is assigned and not later inside Run, and the previously stored count stays in place.

There is one subtle point in Run. It calls ApplicationEvents before it reaches TaskFinalize, and handlers running there could probably get at the same object through the parent's field and assign a different count. I do not want a run to change its mind halfway through, so Run copies the count into a local variable at its start and passes that to TaskFinalize. A value assigned during the events then applies to the next Run.

Taking concrete values, Provide(this) followed by Run() reaches one KeyPut call under the present lines. Under the new ones the local is 1, the loop body executes for i equal to 0 only, and there is again one KeyPut call. With ProvideForPresses(this, 3) and then Run(), the local is 3 and the loop executes for 0, 1 and 2, giving three calls. Getting those three presses today takes three complete runs, with three controls added to and removed from the stack.

The presses go in back to back, with no call to ApplicationEvents between them. I considered pumping events after each one, but this task's own control is still on FormStack at that point, and F5 would quite possibly be delivered to this empty task and not to the form that is meant to receive it. Whether KeyPut queues a large number of keys without loss still has to be checked in the runtime, so I set no upper limit and invent no figure for one.

The count belongs to the object and not to a single run. Calling Run twice on an instance set to 3 puts six keys in total, three each time, because nothing resets the property. That matches how an option on an object normally behaves, and the property's comment says so. The header and the comment in TaskFinalize both describe a single press, so both need new wording.

A test should pin down the default first: a fresh object reports a count of 1 and puts F5 once. Beyond that, it should cover a count of 3 giving three puts, a count of 0 giving none while the control is still removed from the stack, and -1 throwing with the old count intact. A last case worth having changes the count while application events are being handled and confirms that only the following Run uses the new number.

@@ -1,5 +1,6 @@
 /*
- * Runs a 'Q'-mode task with no data or fields, then hands the F5 key to Keyboard.KeyPut. Run
+ * Runs a 'Q'-mode task with no data or fields, then hands the F5 key to Keyboard.KeyPut as many
+ * times as KeyPressCount says, which is once unless the caller asks for another number. Run
  * registers an ExecutionControl on FormStack and lets the row loop make at most one empty pass. It
  * then calls TaskFinalize and Terminate and removes the control. Nothing else happens, since
  * CloseForm and ProcessKeys do no work.
@@ -10,6 +11,8 @@
     {
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
+        // Number of times one Run puts F5; never negative.
+        private int keyPressCount;
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
         public iNacisnij_klawisz_F5()
@@ -27,6 +30,29 @@
         {
             // No fields are registered; reflect is created so it is never null after construction.
             this.reflect = new KMPRuntime.Lang.FieldStack(this, true);
+            // A caller that sets no count gets a single F5.
+            this.keyPressCount = 1;
+        }
+
+        /// <summary>
+        /// How many times each Run puts F5. The default is 1, and 0 runs the task without putting
+        /// the key. The value is kept between runs; a value set while Run is in progress applies
+        /// from the next Run.
+        /// </summary>
+        public int KeyPressCount
+        {
+            get
+            {
+                return this.keyPressCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "KeyPressCount cannot be negative.");
+                }
+                this.keyPressCount = value;
+            }
         }
 
         public static Zapotrz.iNacisnij_klawisz_F5.iNacisnij_klawisz_F5 Provide(object parentControl)
@@ -36,15 +62,34 @@
             return result;
         }
 
-        private void TaskFinalize()
+        /// <summary>
+        /// Provides a task whose Run puts F5 keyPressCount times. It has its own name, not that of
+        /// Provide, so that looking up Provide by name still finds exactly one method.
+        /// </summary>
+        public static Zapotrz.iNacisnij_klawisz_F5.iNacisnij_klawisz_F5 ProvideForPresses(object parentControl, int keyPressCount)
         {
-            // Reached only after the row loop ends, so F5 is put once per Run.
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF5);
+            Zapotrz.iNacisnij_klawisz_F5.iNacisnij_klawisz_F5 result;
+            result = Provide(parentControl);
+            result.KeyPressCount = keyPressCount;
+            return result;
+        }
+
+        private void TaskFinalize(int pressCount)
+        {
+            // Reached only after the row loop ends, so F5 is put pressCount times per Run. The
+            // presses follow each other directly, with no event handling in between.
+            for (int i = 0; i < pressCount; i++)
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF5);
+            }
         }
 
         public virtual void Run()
         {
             int RowNumber;
+            int pressCount;
+            // Taken before ApplicationEvents, so a handler cannot change the count of this Run.
+            pressCount = this.keyPressCount;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             RowNumber = 0;
@@ -55,7 +100,7 @@
                 this.executionControl.ApplicationEvents();
                 RowNumber++;
             }
-            this.TaskFinalize();
+            this.TaskFinalize(pressCount);
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
         }
